The grid builds all of its form variables in one long routine. A derived grid that wants a different set of order-by, export or frozen-title variables can only replace the whole sequence or filter what comes out of it. The order-by condition is also asked twice for one panel, and every variable repeats the same setup. A derived grid should be able to change one of these three groups and leave the others alone. For existing grids the variables, their names, types and order, and the lazy enumeration must stay as they are.

GetVariables is a single iterator that does four jobs in sequence. It passes the metadata variables through, builds the order-by variables, walks the export generators and finally adds the boolean for frozen column titles. The method is virtual, so the class clearly allows derived grids to have a say in what is produced, but the only place they can step in is the whole method.

That is awkward in practice. Suppose a derived grid wants its own order-by variables and is happy with everything else. Today it either restates the metadata, export and frozen-title code, or it enumerates the base sequence, recognises the unwanted entries by names such as "SelectedOrderBy", and swaps them. The first copies logic that will drift. The second builds variables against the caller's VariablesPart only to discard them, and it depends on name strings.

The order-by part has a smaller problem of its own. ShouldGenerateOrderByUserControl is called once to decide on SelectedOrderBy and again inside the RAD check to decide on GridOrders and GridOrder. The rule is really one rule with a RAD refinement, but it is written as two separate blocks, and the comment has to explain how they combine. If someone changes one condition and forgets the other, a RAD panel could receive the collection variables without the selected one.

The third thing I notice is the setup. Five places create a Variable on varPart and then call SetDefaultDescription, always before the type or definition is applied. That order is stated in comments at two of the sites and simply repeated at the others. It deserves one home.

My plan is to keep GetVariables as the one place that fixes the order, and to let each of the last three groups come from its own protected virtual method. The metadata group already comes from its own call, GetGridMetadataVariables, so this extends a pattern the method already uses. A derived grid then overrides GetOrderByVariables, GetExportVariables or GetFreezeColumnTitlesVariables and inherits the rest, while an existing override of GetVariables keeps working because its signature is untouched.

I considered returning lists from the new methods, which would read a little more simply. I reject that because laziness is a stated property of this method: no code runs until enumeration, and a second enumeration builds fresh Variable objects. If each group is itself an iterator, a caller who stops after the metadata never triggers the order-by check or the export loop, exactly as now. A list would build a whole group as soon as its first entry is requested.

I also considered a table of names and types driving one generic loop. It does not fit. SelectedOrderBy and FreezeColumnTitles take an eDBType, GridOrders and GridOrder go through DataType.ParseInto with the form designer part's model, and the export variables are filled by ToVariable and carry a shared flag. Only the first two steps are common to all of them, so the shared helper, CreateDescribedVariable, covers just those: it creates the variable on the given part, sets the default description and returns it. Typing stays at each site, where the differences matter.

For the order-by group I nest the RAD check inside the order-by check. Take a RAD panel where ShouldGenerateOrderByUserControl returns true. Today the sequence after the metadata is SelectedOrderBy, GridOrders, GridOrder, and the check runs twice. With the nested form the same three come out in the same order, and the check runs once. For a generator other than RAD, both forms give only SelectedOrderBy.

When the order-by check returns false, neither form yields anything from this group. The one difference is that the present code still reads RootNode.WebFormGenerator before finding out there is nothing to do, while the nested form never gets that far. I am assuming that reading that property and calling ShouldGenerateOrderByUserControl have no side effects, which is probably so given how they are used as plain conditions, but it is worth a quick check.

Exports need the least attention. A generator with ShouldBeGenerated false still contributes nothing, and one that is generated still adds one variable per CallerObjectVariables entry, named with NameNoAmp and with the shared flag handed on. For example, two active generators declaring two variables and one variable give three entries, in list order, both now and afterwards. I do not try to merge entries with equal names, since the shared flag suggests that the receiver already has a view on that.

For frozen titles I keep the base.FreezeColumnTitles access exactly as written and do not turn it into a plain member access. The class declares a VariableDef with the same name, and a base call deliberately bypasses any override, so changing it could alter which value is read. The other accesses go through the local node variable, which is just this. Since the code now spans several methods, I use this directly and drop the local.

The override contract needs a word in the comments. GetVariables loops over whatever a group method returns, so a derived grid that wants no variables in a group must return an empty sequence; a null would fail in the foreach. Removing a group of variables also does not remove the controls and events declared by attributes on the class, so whoever overrides has to keep the two consistent. I also want to confirm that BaseGridNode and any derived grids do not already have members with the three new names.

The comments have to follow the code. The header describes the fixed order, which stays true, and gains a sentence saying that the later groups can be overridden. The note about both checks having to pass becomes a shorter one about panels that are not RAD. The remark about setting the description before the type moves to the helper, where it now applies to all five creation sites.

Tests should pin the sequence of names and types for a few combinations: order-by on with RAD, order-by on without RAD, order-by off, and frozen titles on with an active export generator in front of it. A second enumeration should give different Variable instances with the same names. For the new ability, a small derived grid that overrides only the order-by group should show its own entries between the metadata and the export variables, with both neighbours unchanged. Taking only the first metadata variable should call none of the later group methods.

@@ -3,9 +3,10 @@
  * adds to a generated web panel. GetVariables then yields the form variables the panel needs,
  * lazily and in a fixed order. Grid metadata variables come first. Order-by variables follow when
  * the order-by user control is generated. Next come variables declared by each active export
- * generator, and last a boolean for frozen column titles. Every variable is built against the
- * caller's VariablesPart, and its FormVariable name matches a VariableDef entry above, such as
- * "SelectedOrderBy".
+ * generator, and last a boolean for frozen column titles. Each group after the metadata comes from
+ * an overridable method of its own, so a derived grid can change one group and keep the others.
+ * Every variable is built against the caller's VariablesPart, and its FormVariable name matches a
+ * VariableDef entry above, such as "SelectedOrderBy".
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -69,52 +70,65 @@
         // sets, and every condition below is evaluated again each time.
         public virtual IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            GridNode node = this;
-
             // Metadata variables are passed through unchanged and always come before the ones
             // built here.
-            foreach (FormVariable formVariable in node.GetGridMetadataVariables(varPart))
+            foreach (FormVariable formVariable in this.GetGridMetadataVariables(varPart))
             {
                 yield return formVariable;
             }
 
-            // SelectedOrderBy is a plain VARCHAR and does not depend on the web form generator.
-            // Only the collection variables below are limited to RAD.
-            if (node.ShouldGenerateOrderByUserControl())
+            // Each group below is an iterator of its own, so its conditions are read only when
+            // the enumeration gets there. An override that wants no variables must return an
+            // empty sequence, not null.
+            foreach (FormVariable formVariable in this.GetOrderByVariables(varPart))
             {
-                // Each variable gets the default description first, and its type is set
-                // afterwards.
-                Variable variableOrderByBD = new Variable(varPart);
-                LanviRa.Utils.Variables.SetDefaultDescription(variableOrderByBD);
+                yield return formVariable;
+            }
+
+            foreach (FormVariable formVariable in this.GetExportVariables(varPart))
+            {
+                yield return formVariable;
+            }
+
+            foreach (FormVariable formVariable in this.GetFreezeColumnTitlesVariables(varPart))
+            {
+                yield return formVariable;
+            }
+        }
+
+        // SelectedOrderBy is a plain VARCHAR and does not depend on the web form generator.
+        // Only the collection variables are limited to RAD.
+        protected virtual IEnumerable<FormVariable> GetOrderByVariables(VariablesPart varPart)
+        {
+            if (this.ShouldGenerateOrderByUserControl())
+            {
+                Variable variableOrderByBD = CreateDescribedVariable(varPart);
                 variableOrderByBD.Type = eDBType.VARCHAR;
                 yield return new FormVariable(variableOrderByBD, "SelectedOrderBy");
-            }
 
-            // Both this generator check and the repeated order-by check must pass, so a non-RAD
-            // panel gets SelectedOrderBy but neither GridOrders nor GridOrder.
-            if (node.RootNode.WebFormGenerator == WebFormGenerators_Enum.RAD)
-            {
-                if (node.ShouldGenerateOrderByUserControl())
+                // A non-RAD panel gets SelectedOrderBy but neither GridOrders nor GridOrder.
+                if (this.RootNode.WebFormGenerator == WebFormGenerators_Enum.RAD)
                 {
-                    Variable variaoableGridOrders = new Variable(varPart);
-                    LanviRa.Utils.Variables.SetDefaultDescription(variaoableGridOrders);
+                    Variable variaoableGridOrders = CreateDescribedVariable(varPart);
                     // ParseInto resolves the named type against the form designer part's model and
                     // assigns it to the variable, so that type must be resolvable in that model.
-                    DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridOrders", variaoableGridOrders);
+                    DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", variaoableGridOrders);
                     yield return new FormVariable(variaoableGridOrders, "GridOrders");
 
-                    Variable variableGridOrder = new Variable(varPart);
-                    LanviRa.Utils.Variables.SetDefaultDescription(variableGridOrder);
+                    Variable variableGridOrder = CreateDescribedVariable(varPart);
                     // GridOrder is typed with the nested item type, while GridOrders is typed with
                     // its parent type.
-                    DataType.ParseInto(node.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variableGridOrder);
+                    DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variableGridOrder);
                     yield return new FormVariable(variableGridOrder, "GridOrder");
                 }
             }
+        }
 
-            // Generators whose ShouldBeGenerated is false add nothing. One that is generated adds
-            // one variable for each entry in CallerObjectVariables, in list order.
-            foreach (ImportExportGenerator generator in node.ExportGenerators.List)
+        // Generators whose ShouldBeGenerated is false add nothing. One that is generated adds
+        // one variable for each entry in CallerObjectVariables, in list order.
+        protected virtual IEnumerable<FormVariable> GetExportVariables(VariablesPart varPart)
+        {
+            foreach (ImportExportGenerator generator in this.ExportGenerators.List)
             {
                 if (generator.ShouldBeGenerated)
                 {
@@ -122,8 +136,7 @@
                     // constructor.
                     foreach ((LanviRa.Utils.VariableDefinition variableDefinition, bool shared) in generator.CallerObjectVariables)
                     {
-                        Variable variable = new Variable(varPart);
-                        LanviRa.Utils.Variables.SetDefaultDescription(variable);
+                        Variable variable = CreateDescribedVariable(varPart);
 
                         // The definition's settings are applied after the default description is
                         // set. The variable is then named with NameNoAmp, not with any other form
@@ -133,13 +146,15 @@
                     }
                 }
             }
+        }
 
-            // This reads the setting from BaseGridNode and pairs it with the FreezeColumnTitles
-            // VariableDef and the FreezeColumnTitlesContainer control declared on the class.
+        // This reads the setting from BaseGridNode and pairs it with the FreezeColumnTitles
+        // VariableDef and the FreezeColumnTitlesContainer control declared on the class.
+        protected virtual IEnumerable<FormVariable> GetFreezeColumnTitlesVariables(VariablesPart varPart)
+        {
             if (base.FreezeColumnTitles)
             {
-                Variable variablFreezeColumnTitles = new Variable(varPart);
-                LanviRa.Utils.Variables.SetDefaultDescription(variablFreezeColumnTitles);
+                Variable variablFreezeColumnTitles = CreateDescribedVariable(varPart);
                 // BOOLEAN is used here, in contrast to the VARCHAR given to SelectedOrderBy.
                 variablFreezeColumnTitles.Type = eDBType.BOOLEAN;
                 yield return new FormVariable(variablFreezeColumnTitles, "FreezeColumnTitles");
@@ -147,5 +162,14 @@
         }
 
         #endregion
+
+        // Every variable built by this class starts here. It gets the default description first,
+        // and the caller sets its type or applies its definition afterwards.
+        private static Variable CreateDescribedVariable(VariablesPart varPart)
+        {
+            Variable variable = new Variable(varPart);
+            LanviRa.Utils.Variables.SetDefaultDescription(variable);
+            return variable;
+        }
     }
 }
